Four setups in the measurement tests turn known heights into inclinometer readings, and each spells out the same conversion again: pick the angles of one direction, then take the arctangent of rise over step length. The two grid cases also each write out the bump in the middle of the surface, one of them twice within a single expression. That hides the shape a test measures and lets the copies drift apart. Please have the conversion and the bump each stated once, so a test shows only its rises or its surface. Every reading and every expected value must stay as it is.

These tests begin from heights someone can work out by hand and need the instrument's angles that would produce them. The present code makes that step in four places: the line setup, the squareness case and the two grid cases. Each filters `StepAngles` by `InclinationDirection` and assigns `MeasuredAngle` as `Math.Atan` of a rise divided by `StepLength`. Only two things differ between them, which direction is filtered and where the rise comes from. The line and the grids use `PosZ`, while the squareness uses `PosX`.

The grid cases carry a second repetition. Both describe a bump at the point (0.1, 0.1) with a tolerance of 1e-9 on each coordinate. The flatness theory at least names its surface in `fnSurface`, but the case with the 30 µm bump has no surface at all: it inlines the whole condition once for `Point2` and once for `Point1`, subtracts them and divides. A reader has to compare two long conditions character by character to see that they describe the same bump, and a slip in one of them would quietly measure another shape.

I split this into three small private helpers. `SetRise` takes a step, a direction and a rise, and owns the arctangent. `SetSurface` walks all steps of a figure and gives each one the difference of a height function between its two ends, always in `PosZ`. `CentreBump` gives the height of the bump at a coordinate. The direction has to be a parameter of `SetRise` because the squareness differs there. `SetSurface` does not need one, since both of its callers read `PosZ`.

The more obvious alternative is one helper that builds the entire measured grid, because the grid setup looks similar in both cases. I decide against it. The assessments are attached to the figure before the readings are set, and a builder that did both would either reverse that order or have to accept the assessments as arguments. The order probably makes no difference, but leaving it alone means I do not have to establish that. Making the line setup go through `SetSurface` does not fit either: it lists a rise per step, which is exactly what its hand calculation is based on, so calling `SetRise` directly is clearer.

Worked values show that nothing moves. In the line setup the second rise is 2e-6; for a step 0.1 long the present code assigns the arctangent of 2e-5, and `SetRise` computes the same quotient from the same operands. With the 30 µm bump, a step from (0, 0.1) to (0.1, 0.1) now gives (30e-6 - 0) / 0.1, so the arctangent of 3e-4, and the step leaving the centre gives the arctangent of -3e-4. Under the new code `CentreBump` returns 30e-6 at the centre and 0 at the other ends, and `SetSurface` subtracts them in the same order, end minus start.

For the sloped grid the surface remains `10e-6 * x` plus a bump of 1e-6. Between (0, 0.1) and (0.1, 0.1) the rise is 2e-6, both today and afterwards, because the slope contributes 1e-6 and the bump the other 1e-6. The expression is evaluated in the same sequence, so I expect no difference even in rounding. The sign is the detail to watch: swapping the two ends in `SetSurface` would turn the bump into a hollow, and a flatness figure alone might not reveal that.

The helpers stay private and static in the test class, so nothing outside it can come to depend on them. `Func` is already used here, so no import is needed. The height unit deserves a word in the comment on `SetRise`, since the tests talk in micrometres while the numbers passed in are metres.

No new case is called for, as the existing ones already pin the behaviour. The straightness and flatness expectations depend directly on these readings, and the squareness case covers the `PosX` path, which would go wrong if the direction were fixed inside `SetRise`. All of those assertions stay untouched, and they are what should be run to confirm the rearrangement.

@@ -36,9 +36,36 @@
 			double[] adblRise = { 1e-6, 2e-6, -1e-6, 2e-6 };
 			CLine ln = fig.Lines[0];
 			for (int i = 0; i < ln.Steps.Count; i++)
-				foreach (CStepAngle sa in ln.Steps[i].StepAngles.Where(a => a.InclinationDirection == enmMeasurementDirection.PosZ))
-					sa.MeasuredAngle = Math.Atan(adblRise[i] / ln.Steps[i].StepLength);
+				SetRise(ln.Steps[i], enmMeasurementDirection.PosZ, adblRise[i]);
 			return fig;
+		}
+
+		/// <summary>
+		/// Sets the readings of a step in one direction to the angle at which the step rises by
+		/// the given height in metres.
+		/// </summary>
+		private static void SetRise(CStep stp, enmMeasurementDirection direction, double dblRise)
+		{
+			foreach (CStepAngle sa in stp.StepAngles.Where(a => a.InclinationDirection == direction))
+				sa.MeasuredAngle = Math.Atan(dblRise / stp.StepLength);
+		}
+
+		/// <summary>
+		/// Sets the readings of every step of a figure to the rise, between the two ends of the
+		/// step, of a surface given by its height at X and Y.
+		/// </summary>
+		private static void SetSurface(CFigure fig, Func<double, double, double> fnSurface)
+		{
+			foreach (CStep stp in fig.Lines.SelectMany(l => l.Steps))
+				SetRise(stp, enmMeasurementDirection.PosZ, fnSurface(stp.Point2.X, stp.Point2.Y) - fnSurface(stp.Point1.X, stp.Point1.Y));
+		}
+
+		/// <summary>
+		/// The height at X and Y of a bump at (0.1, 0.1), the centre of a grid of 2 x 2 steps of 0.1 m
+		/// </summary>
+		private static double CentreBump(double x, double y, double dblHeight)
+		{
+			return Math.Abs(x - 0.1) < 1e-9 && Math.Abs(y - 0.1) < 1e-9 ? dblHeight : 0;
 		}
 
 		private static double Straightness(CFigure fig)
@@ -156,8 +183,7 @@
 			double[] adblRise = { 1e-6, -1e-6 };
 			CLine ln = fig.Lines.Single(l => l.LineType == enmLineType.SecondLine);
 			for (int i = 0; i < ln.Steps.Count; i++)
-				foreach (CStepAngle sa in ln.Steps[i].StepAngles.Where(a => a.InclinationDirection == enmMeasurementDirection.PosX))
-					sa.MeasuredAngle = Math.Atan(adblRise[i] / ln.Steps[i].StepLength);
+				SetRise(ln.Steps[i], enmMeasurementDirection.PosX, adblRise[i]);
 
 			objMeasurement.ToAssessment(enmAssessmentMethod.Endpoint, enmAssessmentMode.Line);
 
@@ -185,10 +211,7 @@
 			objMeasurement.Figures.Add(fig);
 			fig.Assessments.Add(new CAssessment("flatness", enmAssessmentType.Flatness, null));
 			fig.Assessments.Add(new CAssessment("quality", enmAssessmentType.FlatnessQuality, null));
-			Func<double, double, double> fnSurface = (x, y) => 10e-6 * x + (Math.Abs(x - 0.1) < 1e-9 && Math.Abs(y - 0.1) < 1e-9 ? 1e-6 : 0);
-			foreach (CStep stp in fig.Lines.SelectMany(l => l.Steps))
-				foreach (CStepAngle sa in stp.StepAngles.Where(a => a.InclinationDirection == enmMeasurementDirection.PosZ))
-					sa.MeasuredAngle = Math.Atan((fnSurface(stp.Point2.X, stp.Point2.Y) - fnSurface(stp.Point1.X, stp.Point1.Y)) / stp.StepLength);
+			SetSurface(fig, (x, y) => 10e-6 * x + CentreBump(x, y, 1e-6));
 
 			// the DE entry of the main menu's quality norms, as the result window takes it over
 			CMeasurement.FlatnessStandard = enmFlatnessStandard.DIN876_1979;
@@ -225,10 +248,7 @@
 			fig.CreateFigure();
 			objMeasurement.Figures.Add(fig);
 			fig.Assessments.Add(new CAssessment("quality", enmAssessmentType.FlatnessQuality, null));
-			foreach (CStep stp in fig.Lines.SelectMany(l => l.Steps))
-				foreach (CStepAngle sa in stp.StepAngles.Where(a => a.InclinationDirection == enmMeasurementDirection.PosZ))
-					sa.MeasuredAngle = Math.Atan(((Math.Abs(stp.Point2.X - 0.1) < 1e-9 && Math.Abs(stp.Point2.Y - 0.1) < 1e-9 ? 30e-6 : 0)
-						- (Math.Abs(stp.Point1.X - 0.1) < 1e-9 && Math.Abs(stp.Point1.Y - 0.1) < 1e-9 ? 30e-6 : 0)) / stp.StepLength);
+			SetSurface(fig, (x, y) => CentreBump(x, y, 30e-6));
 
 			// the GB entry of the main menu's quality norms, shown as BS-817
 			CMeasurement.FlatnessStandard = enmFlatnessStandard.GB_T22380_2008;
